The PayCost tests check each input rule with a single bad value. The phone lookup is tried empty and with seven digits. Binding is tried with one bad type, 3. Dates are tried with month 13 on the start and a word on the end. Nothing covers values just past the edges: a twelve-digit phone, a type below zero or not a number, an impossible calendar day, an empty phone on binding. Nothing checks that a refused binding stores nothing, or that payments cannot be fetched without a WeChat ID. These edges are where a tenant's mistyped input actually lands, so they should be pinned down.

The file exercises three anonymous routes. GetTenantInfo looks an owner up by phone. BindTenant ties a WechatOpenID to the owner with a given phone. GetPaymentInfos lists the bound owner's payments, optionally inside a date window. Each route validates its input, and a failure comes back as an object whose ErrMsg carries a Chinese message. The tests already pin some of those messages, but each rule is probed from one side only.

On the phone lookup, the missing-phone case calls GetTenantInfo with no query at all. The format case uses 1360000, which is too short. Nothing tries a phone that is too long, and nothing tries a letter in the lookup, although the binding test does that for BindTenant. A check written as "at least eleven digits" or as a prefix match would pass every current assertion and still accept 136000000011. I want that twelve-digit value refused with "手机号格式不正确", and I want the response to say IsSuccess is false. Otherwise an over-long phone could slide into the "unknown phone, success with null Data" branch that the same test already describes for 13600000099.

I also want GetTenantInfo?phone= with an empty value to give "手机号不能为空". That is a different request from omitting the parameter. Depending on how the route binds the query string, it may arrive as an empty string rather than as null. Both should count as no phone.

In the binding input test, the comment says each call breaks one field. The type is only ever broken upward, with 3. A check like "type <= 2", or a parse that silently turns a non-number into 0, would pass today. So I add -1, just below the accepted range, and "a", which is not a number, and expect "绑定类型不正确" for both. I also add an empty phone, expecting "手机号不能为空". That is the message GetTenantInfo already gives for a missing phone, and it is the natural counterpart to the empty WechatOpenID case that is already there. The comment above those calls has to change so it still lists exactly what each call breaks.

The current tests never show that a refused binding leaves nothing behind. The existing unknown-phone case cannot show it: 13600000098 has no owner, so nothing could be bound either way. For a real check I need an owner who exists and has a payment row, inserted with f.Sql the same way the other tests do. Then I try to bind that owner's phone with types 3 and -1, and assert that each attempt reports IsSuccess false. Finally I ask GetPaymentInfos for that WechatOpenID. If either bad-type request had stored the binding anyway, the call would return the owner's payment. It should return null Data, the same answer that wx-nobody gets for an ID that was never bound. This gets its own test with a fresh phone, 13600000007, and a fresh ID, wx-refused. The collection shares one database, and every phone in this file is distinct, so reusing an ID could make tests depend on each other.

For the date window, the existing assertion shows that the end date counts in full: a row at 18:00 on 2025-01-31 is inside a window ending 2025-01-31. It does not cover a window whose start and end are the same day. That is exactly where a "start <= paydate < end" comparison would collapse to nothing, and where "paydate <= end + 1 day" without care could leak. The data already has the right rows, so no new inserts are needed. With both dates 2025-01-31, only amount 3 should come back. With both dates 2025-01-01, only amount 2 should come back, and the 2024-12-31 row with amount 1 must not. Today nothing asserts either result. After the change, a window of one day has to return exactly that day's row.

On date parsing, month 13 is tried only on the start date and the word "yesterday" only on the end date. I add 2025-02-29 as a start date. It has the right shape but names a day that does not exist in 2025, so a pattern match without a real calendar parse would accept it. I also add month 13 as an end date, so that both dates get the same unparseable-value check. The expected messages are the two already in use, "开始日期格式不正确" and "结束日期格式不正确". I extend the comment above those lines to say why 02-29 fails.

GetPaymentInfos is only ever called with a WechatOpenID. I add a short test that sends an empty WechatOpenID, and another that sends only a StartDate, expecting "微信ID不能为空" both times. That is the wording BindTenant already uses for an empty ID. The missing case also asserts IsSuccess false, so that a lookup with no ID cannot turn into a silent success with null Data, which would look the same to a client as "not bound".

I keep everything inside the existing style. Calls go through the local Anonymous helper or the Bind local function. Messages are read with GetProperty("ErrMsg").GetString(), the Null kind is checked through ValueKind, and amounts are compared as decimal arrays with Select, as the window assertion already does. The tests need no new using directives: Linq, Json and Http are already imported.

I deliberately stay away from cases whose answer the existing assertions do not suggest. Examples are a start date after the end date, where the route might return an empty array or null; a whitespace-padded phone; and an empty type string, which might get its own "cannot be empty" message. Guessing those would write assumptions into the tests rather than pin down behaviour.

The header comment at the top of the file describes what the tests cover. I add a sentence saying that malformed input, including values just past the edges and a missing WechatOpenID, is refused the same way, with IsSuccess and ErrMsg. No existing assertion is removed or loosened. Every original call stays as it was, and the new cases only add further constraints on the same routes.

@@ -3,7 +3,8 @@
  * WeChat ID to that owner, and listing the bound owner's payments. Owners are created through the
  * anonymous Customer add, and payment rows, which no route writes, are inserted with Sql. Failures
  * answer with an object holding IsSuccess and ErrMsg, and a lookup that finds no one answers
- * success with null Data.
+ * success with null Data. Malformed input, including values just past the edge of a valid phone,
+ * type or date and a missing WechatOpenID, is refused the same way, with IsSuccess and ErrMsg.
  */
 using System.Linq;
 using System.Net.Http;
@@ -54,6 +55,15 @@
             // 1360000 has only seven digits, so it fails the format check rather than the
             // empty-phone check above.
             Assert.Equal("手机号格式不正确", (await Anonymous(HttpMethod.Get, "GetTenantInfo?phone=1360000")).GetProperty("ErrMsg").GetString());
+            // An empty phone= is the same as no phone at all.
+            Assert.Equal("手机号不能为空", (await Anonymous(HttpMethod.Get, "GetTenantInfo?phone=")).GetProperty("ErrMsg").GetString());
+            // Twelve digits is one past the eleven of a valid phone, and a letter in the last
+            // place is refused here just as BindTenant refuses it. Both are failures, not a
+            // lookup that finds no one.
+            var tooLong = await Anonymous(HttpMethod.Get, "GetTenantInfo?phone=136000000011");
+            Assert.False(tooLong.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("手机号格式不正确", tooLong.GetProperty("ErrMsg").GetString());
+            Assert.Equal("手机号格式不正确", (await Anonymous(HttpMethod.Get, "GetTenantInfo?phone=1360000000a")).GetProperty("ErrMsg").GetString());
             var unknown = await Anonymous(HttpMethod.Get, "GetTenantInfo?phone=13600000099");
             Assert.True(unknown.GetProperty("IsSuccess").GetBoolean());
             // An unknown but well-formed phone counts as a success with null Data, not as an
@@ -85,15 +95,34 @@
             async Task<JsonElement> Bind(string phone, string wechat, string type) =>
                 await Anonymous(HttpMethod.Post, "BindTenant", new { Phone = phone, WechatOpenID = wechat, Type = type });
 
-            // Each call breaks one field of an otherwise valid request: a letter in the phone, an
-            // empty WechatOpenID, type 3; types 0, 1 and 2 are accepted elsewhere in this file.
+            // Each call breaks one field of an otherwise valid request: an empty phone, a letter
+            // in the phone, an empty WechatOpenID, a type just outside 0 to 2 on either side or
+            // not a number at all; types 0, 1 and 2 are accepted elsewhere in this file.
+            Assert.Equal("手机号不能为空", (await Bind("", "wx-x", "0")).GetProperty("ErrMsg").GetString());
             Assert.Equal("手机号格式不正确", (await Bind("1360000000a", "wx-x", "0")).GetProperty("ErrMsg").GetString());
             Assert.Equal("微信ID不能为空", (await Bind("13600000004", "", "0")).GetProperty("ErrMsg").GetString());
             Assert.Equal("绑定类型不正确", (await Bind("13600000004", "wx-x", "3")).GetProperty("ErrMsg").GetString());
+            Assert.Equal("绑定类型不正确", (await Bind("13600000004", "wx-x", "-1")).GetProperty("ErrMsg").GetString());
+            Assert.Equal("绑定类型不正确", (await Bind("13600000004", "wx-x", "a")).GetProperty("ErrMsg").GetString());
             // A phone with no owner binds nothing, so wx-nobody then finds no payments and Data
             // stays null.
             Assert.Equal(JsonValueKind.Null, (await Bind("13600000098", "wx-nobody", "2")).GetProperty("Data").ValueKind);
             Assert.Equal(JsonValueKind.Null, (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-nobody" })).GetProperty("Data").ValueKind);
+        }
+
+        [Fact]
+        public async Task Binding_ThatIsRefused_StoresNothing()
+        {
+            // The phone belongs to a real owner who has a payment, so a binding that slipped
+            // through despite its bad type would make wx-refused find that payment.
+            var ownerid = await AddOwner("租户己", "13600000007");
+            f.Sql("INSERT INTO fdc_pm_payment (ownerid, hcode, paydate, amount) VALUES (@p0, '7-1', '2025-03-01', 7)", ownerid);
+            foreach (var type in new[] { "3", "-1" })
+            {
+                var refused = await Anonymous(HttpMethod.Post, "BindTenant", new { Phone = "13600000007", WechatOpenID = "wx-refused", Type = type });
+                Assert.False(refused.GetProperty("IsSuccess").GetBoolean());
+            }
+            Assert.Equal(JsonValueKind.Null, (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-refused" })).GetProperty("Data").ValueKind);
         }
 
         [Fact]
@@ -115,11 +144,31 @@
             // Without dates, all four of the bound owner's rows come back, and still none of the
             // other owner's.
             Assert.Equal(4, all.GetArrayLength());
+            // A window of one day keeps that whole day and nothing else: 01-31 alone gives the
+            // 18:00 row, and 01-01 alone gives the midnight row but not the one of 12-31.
+            var lastDay = (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", StartDate = "2025-01-31", EndDate = "2025-01-31" })).GetProperty("Data");
+            Assert.Equal(new[] { 3m }, lastDay.EnumerateArray().Select(p => p.GetProperty("amount").GetDecimal()));
+            var firstDay = (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", StartDate = "2025-01-01", EndDate = "2025-01-01" })).GetProperty("Data");
+            Assert.Equal(new[] { 2m }, firstDay.EnumerateArray().Select(p => p.GetProperty("amount").GetDecimal()));
 
             // Month 13 makes the start date unparseable, and "yesterday" is likewise refused as an
-            // end date.
+            // end date. A day that the month lacks counts as malformed too, as 02-29 in 2025, not
+            // a leap year, and month 13 is refused as an end date just as it is as a start date.
             Assert.Equal("开始日期格式不正确", (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", StartDate = "2025-13-01" })).GetProperty("ErrMsg").GetString());
             Assert.Equal("结束日期格式不正确", (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", EndDate = "yesterday" })).GetProperty("ErrMsg").GetString());
+            Assert.Equal("开始日期格式不正确", (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", StartDate = "2025-02-29" })).GetProperty("ErrMsg").GetString());
+            Assert.Equal("结束日期格式不正确", (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "wx-pay", EndDate = "2025-13-01" })).GetProperty("ErrMsg").GetString());
+        }
+
+        [Fact]
+        public async Task Payments_NeedAWechatId()
+        {
+            // Without a WechatOpenID there is no one to look up: an empty one and a missing one
+            // are both refused with the message BindTenant gives for an empty one.
+            Assert.Equal("微信ID不能为空", (await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { WechatOpenID = "" })).GetProperty("ErrMsg").GetString());
+            var missing = await Anonymous(HttpMethod.Post, "GetPaymentInfos", new { StartDate = "2025-01-01" });
+            Assert.False(missing.GetProperty("IsSuccess").GetBoolean());
+            Assert.Equal("微信ID不能为空", missing.GetProperty("ErrMsg").GetString());
         }
     }
 }
